A prelisting phase carries optional start and end times, but it cannot say whether it is running at a given moment. Callers have to compare the times themselves and decide what a missing one means. Let a phase answer that, consistently, including where phases adjoin.

A phase today is a holder for three values: the auction phase and optional start and end times. The behaviour its header describes is equality, hashing, ToString and Clone, none of which interprets the times. Anyone who wants the current phase has to write the range test by hand, and the nullable times make that easy to get subtly wrong. BybitPrelistingInfo holds an array of these phases, so the natural use is to ask each element in turn.

I want the test on the phase itself, as a method taking the time to check. A parameterless property reading the clock would be harder to test, and a new public property might also be picked up by the JSON serializer, which a method avoids. The start is inclusive and the end exclusive. With one phase running 10:00 to 10:10 and the next starting at 10:10, asking about 10:10 gives false for the first and true for the second, so only one claims the shared moment. Today the same question has no answer from the type at all.

Missing times need a fixed meaning. Without a start there is no evidence that the phase has begun, so the answer is false whatever the end says. With a start of 10:00 and no end, 09:59 gives false and 12:00 gives true, because nothing says the phase has finished. If the end is at or before the start, no time satisfies both comparisons, so the answer is always false and no extra check is needed.

DateTime comparison looks at ticks and ignores the kind, so a local time checked against UTC values would silently give a wrong answer. Which kind the converter produces still has to be checked, so I state the requirement in the parameter's documentation instead of converting. Tests should pin both boundaries, each missing time, and a reversed range. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Describes one auction phase of a prelisting contract: the phase, read from a JSON string into
  * BybitAuctionPhase, and optional start and end times read through a date converter. Its instances
  * are the elements of BybitPrelistingInfo.Phases, and equality, hashing, ToString and Clone work
- * over these three properties in declaration order.
+ * over these three properties in declaration order. IsActiveAt tells whether the phase is running
+ * at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     [JsonCustomSerializer(typeof(Braroro.JSON.SpanNullableDateTimeFromStringConverter))]
     [DataMember(Name = "endTime")]
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Tells whether the phase is running at the given time. The start belongs to the phase and the
+    /// end does not, so of two adjoining phases only the later one covers the shared moment.
+    /// A phase without a start is never running; one with a start but no end runs on indefinitely.
+    /// </summary>
+    /// <param name="time">
+    /// Compared by ticks only, so it has to be of the same kind (UTC or local) as the phase's times.
+    /// </param>
+    public bool IsActiveAt(DateTime time)
+    {
+        if (StartTime == null || time < StartTime.Value)
+        {
+            return false;
+        }
+
+        return EndTime == null || time < EndTime.Value;
+    }
 
     [ExcludeFromCodeCoverage]
     [DebuggerStepThrough]
